The chest frequency test measures the wrong thing. Its helper looks at the chest only once every 10 seconds, but a visit lasts little more than a second. Most visits are never seen, and a single visit can land on a sample or not depending on timing. The check should count how many times the chest actually appears over the run, so that "less often at higher levels" is really tested.

Shows starts a game from the given save and waits 10 s a hundred times. After each wait it adds one if box.cofre is active at that instant. The test around it shows how short a visit is. The chest appears at 10 s and is already hidden again at 11.4 s. The reward test shows it is still selectable at 11 s. So a visit lasts somewhere between 1 and 1.4 s, and a 10 s sample lands inside one only by chance.

For the first chest, which appears exactly at 10 s, the current helper counts one. A chest that appears at 23 s and leaves before 24.4 s is never counted, because no sample falls between 20 and 30 s while it is up. The result is a sampled fraction of visits, roughly a tenth of them. Whether the level-9 run reaches the lower bound of 1 depends more on where the visits fall than on how many there are. The comparison with a quarter of the level-0 count also rests on that noise rather than on the frequency the test names.

I want Shows to return the number of appearances. I sample every 0.5 s over the same 1000 s, which is 2000 waits, and count a visit whenever the chest goes from hidden to shown between two samples. A visit is probably always at least a second long, like the first one. With that length no visit can slip between two samples 0.5 s apart. A visit that covers two or three samples still counts once because only the rising edge counts.

I considered just shortening the wait and counting active samples. That would weight each visit by its length, and the test is about how often the chest pops up, not how long it stays. The step of 0.5 is exact in binary floating point, so the 2000 waits add up to exactly 1000 s, the same as the 100 waits of 10 s did. The fixed seed from Start still makes every run the same.

In ChestPopsUpLessAsTheLevelRises I keep the bound and the order in which the two saves are played, level 9 first and then level 0. Shows restarts the game, so the order changes nothing about the state. I only name the two counts and state what they mean. The assertion is unchanged: level 9 must show the chest at least once, and at most a quarter as often as level 0. It now compares real appearance counts, so a failure points at the chest's schedule rather than at sample alignment. The comment in the helper that describes the sampling also has to change, since it would otherwise still claim one sample every 10 s.

@@ -224,11 +224,17 @@
     {
         Start(saved);
         int shows = 0;
-        // This samples the chest once every 10 s over 1000 s of game time.
-        for (int i = 0; i < 100; i++)
+        bool seen = false;
+        // This samples the chest every 0.5 s over 1000 s of game time and counts each time it
+        // comes into view. A visit lasts over 1 s, so none falls between two samples, and a visit
+        // seen at several samples in a row still counts once.
+        for (int i = 0; i < 2000; i++)
         {
-            Play("wait 10");
-            shows += box.cofre.active ? 1 : 0;
+            Play("wait 0.5");
+            bool shown = box.cofre.active;
+            if (shown && !seen)
+                shows++;
+            seen = shown;
         }
         return shows;
     }
@@ -245,7 +251,10 @@
         Assert.InRange(box.cofre.transform.position.x, Screen.width * 0.3f, Screen.width);
         Play("wait 1.4");
         Assert.False(box.cofre.active);
-        Assert.InRange(Shows("Level=9"), 1, Shows("Level=0") / 4);
+        // Both counts are appearances over the same 1000 s, not samples that caught the chest.
+        int top = Shows("Level=9");
+        int first = Shows("Level=0");
+        Assert.InRange(top, 1, first / 4);
     }
 
     [Fact]
